The click-function settings keep the chosen profile and the choice of which numbers make a click as bare nullable numbers. Every reader has to turn them into the matching enum value, and has to decide alone what a missing or unknown number means. It is also easy to overlook that the function is switched on while no profile was ever chosen.

Let the settings themselves give both choices as enum values, with a missing or unknown number read as the enum's zero value, and tell whether the function is active without a profile. Stored values and the existing members must stay as they are.

Function and ClickValueType are plain int? properties over Get and Set, and only their comments say which enum each number belongs to. Nothing in the class makes that link in code. A reader therefore gets null, a meaningful number or a meaningless one, and has to sort them out. The enum ClickFunctionsEnum even has a None member for "no profile", yet a setting that was never filled in comes back as null, which is a second way to say the same thing.

This matters in practice, because the settings view model tests for an active function without a profile by comparing Function with 0, and converts the numbers by running Enum.TryParse on their text. With IsActive true and Function null, the comparison null == 0 is false, so that state passes as if a profile were there. With Function 12, TryParse succeeds on "12" and yields a ClickFunctionsEnum value that has no name, since the members run from 0 to 9. Neither result is what a reader wants, and both come from the meaning of the number living outside the settings.

I put the interpretation next to the numbers. SelectedFunction and SelectedClickValue read the two stored numbers as enum values, and LacksProfile combines IsActive with SelectedFunction. For the first example, SelectedFunction is None and LacksProfile is true. For the second, 12 is not defined, so SelectedFunction is None again and LacksProfile is true as well. A stored 1 gives Cpr, and LacksProfile is false. When IsActive is null or false, LacksProfile is false whatever the profile is, because a function that is switched off needs none.

Changing the type of Function to ClickFunctionsEnum? would look tidier, and some other settings in this class are already typed that way. I don't do it, because callers compare Function with a number and call GetValueOrDefault().ToString() on it. With an enum that text would become a member name, and I can't be sure the stored form would survive either. Separate read-only members leave the numbers, and everything that writes them, alone. They have no setter on purpose: writing still goes through Function and ClickValueType, so there is only one path to the store.

Both conversions share one private helper, which checks the number with Enum.IsDefined before turning it into the enum. It returns the zero value for a missing number, which matches what GetValueOrDefault gives callers today, and for an undefined one. For the click value I considered throwing on an unknown number, but a setting saved by a newer version should not break an older one, and treating it like an unset choice is the most predictable answer. The import of System is needed for Enum. CallValueType stays a bare number here: its enum belongs to another namespace, and the question of an active function without a profile does not depend on it.

Because the number is what gets stored, the order of the profiles is part of the saved data. Someone inserting a profile in the middle would silently shift every saved choice after it, and the new member would then report the wrong profile with full confidence. I state this in a comment on ClickFunctionsEnum, and say there too that None stands for no choice.

A test should pin SelectedFunction for null, 0, 1, 9, 10 and a negative number, and LacksProfile for IsActive null, false and true, both with and without a profile. It should also check that reading the new members leaves Function as it was, so that null stays null. One thing still has to be checked: Set probably announces a change only under the name of the stored property, so a view bound directly to one of the new members may not refresh by itself. Existing callers keep their present behaviour until they choose to use the new members.

@@ -1,3 +1,4 @@
+using System;
 using Communicator.Services.DTO;
 using Models.Settings;
 using Models.Settings.Datalayer;
@@ -12,10 +13,20 @@
         }
 
         public bool? IsActive { get => Get<bool?>(); set => Set(value); }
-        /// <summary>The profile, a ClickFunctionsEnum value.</summary>
+        /// <summary>The profile as it is stored, the number of a ClickFunctionsEnum value.</summary>
         public int? Function { get => Get<int?>(); set => Set(value); }
-        /// <summary>A ClickValueEnum value.</summary>
+        /// <summary>
+        /// The profile read from Function. None when no number is stored, and also when
+        /// the stored number belongs to no known profile.
+        /// </summary>
+        public ClickFunctionsEnum SelectedFunction => ToDefined<ClickFunctionsEnum>(Function);
+        /// <summary>The number of a ClickValueEnum value, as it is stored.</summary>
         public int? ClickValueType { get => Get<int?>(); set => Set(value); }
+        /// <summary>
+        /// The choice read from ClickValueType. The enum's zero value when no number is stored,
+        /// and also when the stored number is unknown.
+        /// </summary>
+        public ClickValueEnum SelectedClickValue => ToDefined<ClickValueEnum>(ClickValueType);
         /// <summary>A Communicator.Services.ClickFunction.CallValueEnum value.</summary>
         public int? CallValueType { get => Get<int?>(); set => Set(value); }
         public string Extension { get => Get<string>(); set => Set(value); }
@@ -32,8 +43,32 @@
         public string DentalSuiteSetting { get => Get<string>(); set => Set(value); }
         public string NovaxSetting { get => Get<string>(); set => Set(value); }
         public WindowPosition Position => Child(g => new WindowPosition(g, DataContext));
+
+        /// <summary>
+        /// True when the click function is switched on but has no profile to work with:
+        /// none was ever chosen, None was chosen, or the stored number is unknown.
+        /// </summary>
+        public bool LacksProfile => IsActive == true && SelectedFunction == ClickFunctionsEnum.None;
+
+        /// <summary>
+        /// Reads a stored number as a value of the enum. A missing number, or one that the enum
+        /// does not define, gives the enum's zero value.
+        /// </summary>
+        private static T ToDefined<T>(int? stored) where T : struct
+        {
+            if (!stored.HasValue || !Enum.IsDefined(typeof(T), stored.Value))
+            {
+                return default(T);
+            }
+
+            return (T)Enum.ToObject(typeof(T), stored.Value);
+        }
     }
 
+    /// <summary>
+    /// The profiles of the click function; None stands for no choice.
+    /// The settings store the number, so a new profile has to go last.
+    /// </summary>
     public enum ClickFunctionsEnum { None, Cpr, Maximize, Vetvision, DentaVision, Complimenta, Deepdesk, XMO, DentalSuite, Novax }
 
     /// <summary>Which numbers make a click: only valid CPR numbers, any, or valid ones also when the caller's name hides them.</summary>
